Bodies on layer 9 that touch the thorns get a huge drag to pin them, but nothing ever gives it back. Once such a body slides or is pushed out of the trigger, it stays frozen in mid-air for the rest of the level. The pinning strength is also fixed in code, so it cannot be tuned per thorn. Please make the drag applied while inside configurable from the inspector as `stickDrag`. With `releaseOnExit` (on by default), a body should get its own drag back when it leaves, or when the thorns are disabled or destroyed.

Today `OnTriggerStay2D` checks whether the collider's root is on layer 9. If so, and the collider's own object has a Rigidbody2D, it writes 9999999f into that body's `drag`. It does this every frame the collider stays in the trigger. There is no `OnTriggerExit2D`, and the old drag value is never read, so nothing could restore it. The write is one-way. A body with drag 0.5 that brushes the thorns and leaves still has drag 9999999 afterwards and hardly moves again. That looks like an accident of the missing counterpart, not a design choice. The number itself is a literal buried in the method, so a designer who wants a softer hold has no way to change it.

The fix has two parts. The value becomes a public field `stickDrag`, which defaults to 9999999f so placed thorns pin exactly as hard as before. The thorns also remember each body's drag from before it was pinned and write it back. I set the defaults in the existing constructor, because that is how this class is written and Unity's serialized values override them afterwards. `releaseOnExit` is a public bool that defaults to true. Turning it off gives the old permanent behaviour for anyone who relied on it.

To remember the old values I keep a `Dictionary<Rigidbody2D, float>` keyed by the body. System.Collections.Generic is already imported. I record a body's value only the first time I see it, while it is absent from the dictionary. Stay runs every frame, and by the second frame `drag` already holds `stickDrag`. Recording every frame would overwrite the real value with the pinned one. When `releaseOnExit` is false, nothing is recorded, so exit and disable have nothing to restore and the old behaviour holds exactly.

`OnTriggerExit2D` looks up the collider's own Rigidbody2D, the same object that Stay writes to. It needs no layer test of its own. Only bodies that passed the layer-9 check in Stay can be in the dictionary, so membership is the test. On a hit, it writes the stored value back and removes the entry. I also thought about restoring by the root's body. Stay deliberately targets the collider's own Rigidbody2D, and the existing comment says so, so restoring anywhere else would leave the two halves out of step.

Exit alone is not enough. If the thorns object is disabled or destroyed while a body is inside, Unity sends no exit for it, and the body would stay pinned as it does today. `OnDisable` therefore walks the dictionary, restores every body that still exists, and clears it. The Unity truthiness check on the key skips bodies destroyed in the meantime. Hashing on a UnityEngine.Object goes by instance id, so stale keys do no harm before the clear.

A body with two colliders, both carrying the same Rigidbody2D, is an edge case. When the first collider leaves, the drag is restored and the entry dropped. On the next Stay of the second collider, the now-normal drag is recorded again and pinned again. When the second collider leaves, the drag is restored once more. The body ends with its own value, with at most a frame of loose drag in between, which is acceptable.

Take the example of a layer-9 body with drag 0.5 that enters, sits a few frames, then leaves. Under the present code its drag is 9999999 while inside and stays 9999999 after leaving. Under the new code with default settings it is 9999999 inside and 0.5 again after exit. With `stickDrag` set to 50 it reads 50 inside and 0.5 after. With `releaseOnExit` off it reads 9999999 forever, as now. The layer-8 kill path, `ChangeMass` and `ChangeRotationLimits` are untouched. The scene still builds the prefab by name, and the gameplay test that instantiates "Thorns" keeps working.

The header comment says drag is set "very high" and says nothing of restoring, so I correct it to mention `stickDrag` and the release. I also extend the inline comment in Stay. A test should cover three things with a body whose drag is 0.5. First, the drag equals `stickDrag` while the body is inside and returns to 0.5 after exit. Second, disabling the thorns while the body is inside also restores 0.5. Third, with `releaseOnExit` false the drag stays at `stickDrag` after exit.

@@ -2,8 +2,10 @@
  * Trigger area that kills through `Player.KillFromThorns` and holds some other bodies in place.
  * Entry by a collider whose root is on layer 8 calls that method on the root's Player, unless the
  * game is already over. The ragdoll it returns then has its hinge limits turned off through the
- * whole hierarchy. Colliders rooted on layer 9 have their drag set very high on every frame they
- * stay inside. `ChangeMass` and `ChangeRotationLimits` walk a transform tree depth-first by
+ * whole hierarchy. Colliders rooted on layer 9 have their drag set to `stickDrag` on every frame
+ * they stay inside; with `releaseOnExit` the drag they had before is put back when they leave or
+ * when this component is disabled. `ChangeMass` and `ChangeRotationLimits` walk a transform tree
+ * depth-first by
  * recursion, touching each Rigidbody2D or HingeJoint2D they find.
  */
 using System;
@@ -18,7 +20,18 @@
 {
     private Ragdoll ragdoll;
 
+    // Drag applied to layer-9 bodies while they stay inside the trigger.
+    public float stickDrag;
+
+    // When true, a pinned body gets its previous drag back on exit or when this is disabled.
+    public bool releaseOnExit;
+
+    private Dictionary<Rigidbody2D, float> originalDrag;
+
     public Thorns() {
+        this.stickDrag = 9999999f;
+        this.releaseOnExit = true;
+        this.originalDrag = new Dictionary<Rigidbody2D, float>();
     }
 
     public virtual void Start()
@@ -49,10 +62,37 @@
         if (coll.transform.root.gameObject.layer == 9)
         {
             // Drag is set only on a Rigidbody2D attached to the collider's own object, not on its
-            // root.
-            if (coll.GetComponent<Rigidbody2D>())
-                coll.GetComponent<Rigidbody2D>().drag = 9999999f;
+            // root. The drag seen on the first frame is remembered so it can be restored later.
+            Rigidbody2D body = coll.GetComponent<Rigidbody2D>();
+            if (body)
+            {
+                if (this.releaseOnExit && !this.originalDrag.ContainsKey(body))
+                    this.originalDrag[body] = body.drag;
+                body.drag = this.stickDrag;
+            }
         }
+    }
+
+    public virtual void OnTriggerExit2D(Collider2D coll)
+    {
+        // Only bodies pinned in OnTriggerStay2D are in the dictionary, so no layer check is needed.
+        Rigidbody2D body = coll.GetComponent<Rigidbody2D>();
+        if (body && this.originalDrag.ContainsKey(body))
+        {
+            body.drag = this.originalDrag[body];
+            this.originalDrag.Remove(body);
+        }
+    }
+
+    public virtual void OnDisable()
+    {
+        // No exit event arrives for bodies still inside when the thorns go away.
+        foreach (KeyValuePair<Rigidbody2D, float> entry in this.originalDrag)
+        {
+            if (entry.Key)
+                entry.Key.drag = entry.Value;
+        }
+        this.originalDrag.Clear();
     }
 
     /// <summary>
